When the "computers from Active Directory" dialog opens, none of the scope options is selected. Both the domain and OU input areas are still editable, and pressing OK does nothing, with no hint about what is missing. The dialog should open with a sensible scope already chosen, and only that scope's input area should be editable. Callers should be able to choose which scope is preselected, or ask for none. If OK is pressed with no scope chosen, focus should move to the scope choices so the user can see what to do.

The dialog has three radio buttons: rbDomain, rbSite and rbOU. Each is paired with an ADUserControl: dmnUserControl, stUserControl and ouUserControl. The only place that ties a control's Enabled state to its radio button is rb_CheckedChanged, and it runs only when a radio's Checked value changes. InitializeComponent never sets Checked on any of them. So when the form first appears, no radio is checked and the handler has never run. Every ADUserControl keeps its default Enabled state of true. The site pair is hidden, but the domain and OU input areas are both live at once, and the user can type into either without having picked a scope.

The downstream code shows the result. Source falls through to its final branch and returns null. OKButton_Click finds all three conditions false, so result stays false and it goes into the else branch. There every Focus call is guarded by a Checked test, so nothing gets focus and the dialog just sits there. The VisibleChanged subscription at the end of InitializeComponent is a lambda that only returns. That is the natural hook for first-show setup, and it is unused.

What I want is a default scope applied when the form becomes visible, and a way for callers to override it. I will add a small public enum, ADSourceKind, nested in the form, with None, Domain and OrganizationalUnit. A DefaultSourceKind property backed by a field will default to Domain. Domain is the first option on the form and the broadest one, so it is the least surprising choice. None lets a caller keep the "nothing preselected" start on purpose. I leave Site out of the enum because rbSite and stUserControl are hidden in the designer. Preselecting an invisible option would give a scope the user cannot see or change.

The selection is applied in a private helper, ApplyDefaultSourceKind. It only acts if no radio is checked yet. That matters because the same form object can be shown more than once, and a choice the user already made should survive being shown again. After that it always calls rb_CheckedChanged with EventArgs.Empty. Setting Checked to true would fire the handler anyway, but in the None case nothing changes and the handler would never run. The explicit call makes sure the Enabled states match the radios in every case, so with None all three input areas start disabled until a choice is made.

The no-op lambda is replaced with a real ComputersFromADForm_VisibleChanged handler. It calls the helper only when this.Visible is true, so hiding or closing the dialog never changes the selection. I considered doing this in the constructor instead, but the constructor lives in the other half of the partial class. It would also run before any caller could set DefaultSourceKind, which defeats the purpose of the property. VisibleChanged fires after the caller has configured the form and just before the user sees it. Handling Load would work for the first show, but it would not catch later shows of a reused instance.

In OKButton_Click I add a final else after the rbOU branch that focuses rbDomain. That branch is reached only when no radio is checked. With the new default, that happens only if the caller chose None and the user pressed OK without picking anything. Moving focus to the first option gives the user a visible cue, where today the click is silently ignored. I am not changing ValidateSource. It still reports the existing ComputerCollExists message, and introducing a new resource string is beyond this feature.

Example one: a caller creates the form and shows it without touching the new property. Today no radio is checked, dmnUserControl and ouUserControl are both enabled, Source returns null, and OK has no effect. With the change, the VisibleChanged handler sees Visible as true and no radio checked, and sets rbDomain.Checked. rb_CheckedChanged then leaves dmnUserControl enabled and disables stUserControl and ouUserControl. Source now returns dmnUserControl.Source, and OK sets DialogResult.OK as soon as that control validates.

Example two: a caller sets DefaultSourceKind to None. On show, no radio is checked and the explicit rb_CheckedChanged call disables all three controls. Pressing OK leaves result false and now focuses rbDomain. If the caller sets OrganizationalUnit instead, rbOU becomes checked, ouUserControl is the only enabled input, and Source returns ouUserControl.Source.

Existing behaviour that callers rely on stays as it is. Source, ValidateSource and the Cancel path are untouched, and the dialog results are set the same way. The one visible difference is that a caller that never touches the property now gets the domain scope preselected instead of no selection. That is the intended outcome of the task.

A test should pin down several things. A freshly shown form with default settings has rbDomain checked and only dmnUserControl enabled. Setting OrganizationalUnit before showing checks rbOU and enables only ouUserControl. None leaves every radio unchecked and every input disabled. Showing the form a second time after the user picked OU keeps OU selected. Finally, pressing OK with nothing selected does not close the dialog and puts focus on rbDomain.

@@ -26,6 +26,28 @@
             }
         }
 
+        /// <summary>
+        /// Scope options that can be preselected when the form is shown.
+        /// </summary>
+        public enum ADSourceKind
+        {
+            None,
+            Domain,
+            OrganizationalUnit
+        }
+
+        private ADSourceKind defaultSourceKind = ADSourceKind.Domain;
+
+        /// <summary>
+        /// Gets or sets the scope option that is checked when the form is shown
+        /// with no option selected. None leaves every option unchecked.
+        /// </summary>
+        public ADSourceKind DefaultSourceKind
+        {
+            get { return defaultSourceKind; }
+            set { defaultSourceKind = value; }
+        }
+
         #region Event Handlers
 
         private void rb_CheckedChanged(object sender, EventArgs e)
@@ -33,6 +55,12 @@
             dmnUserControl.Enabled = rbDomain.Checked;
             stUserControl.Enabled = rbSite.Checked;
             ouUserControl.Enabled = rbOU.Checked;
+        }
+
+        private void ComputersFromADForm_VisibleChanged(object sender, EventArgs e)
+        {
+            if (this.Visible)
+                ApplyDefaultSourceKind();
         }
 
         #endregion Event Handlers
@@ -105,6 +133,8 @@
                     stUserControl.Focus();
                 else if (rbOU.Checked)
                     ouUserControl.Focus();
+                else
+                    rbDomain.Focus();
             }
         }
 
@@ -114,6 +144,18 @@
         }
 
         #endregion Event Handlers
+
+        private void ApplyDefaultSourceKind()
+        {
+            if (!rbDomain.Checked && !rbSite.Checked && !rbOU.Checked)
+            {
+                if (defaultSourceKind == ADSourceKind.Domain)
+                    rbDomain.Checked = true;
+                else if (defaultSourceKind == ADSourceKind.OrganizationalUnit)
+                    rbOU.Checked = true;
+            }
+            rb_CheckedChanged(this, EventArgs.Empty);
+        }
 
         private void ShowError(string message)
         {
@@ -268,7 +310,7 @@
             this.MinimizeBox = false;
             this.Name = "ComputersFromADForm";
             this.Text = "Current Active Directory domain";
-            this.VisibleChanged += new System.EventHandler((sender, e) => { return; });
+            this.VisibleChanged += new System.EventHandler(this.ComputersFromADForm_VisibleChanged);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
